The duplicate check queries every filled field at once and says nothing about which value collided. A customer matching on both name and phone can be listed twice, and a field can only be left out by blanking its box, which also loses the value the dialog hands back.

Let the user choose which fields take part, all of them by default. Show the number of matches beside each field, and never a number that no longer fits the text. List each party once. The check button should be unavailable when no field is left to query.

The dialog holds four values and, on a check, walks over them in a loop. The only thing that keeps a field out of the query is an empty box: the loop skips an index when the trimmed text equals the empty string. Everything else goes to the server with an equals comparison, and the results are folded into one DataSet. Whatever each field contributed is gone after that point, because only the combined set is kept.

That gives three awkward results. The user sees a list of parties but not whether they share the name, the e-mail, the phone or the fax, although that is the first thing one wants to know. A common value, say the switchboard number of an office building, floods the list and cannot be left out without emptying its box. Since the class summary says the fields hold the edited values after the dialog, emptying a box to narrow the check also changes what the editor gets back.

The third is repetition. When a second field has an answer, it is joined by found.Merge(ds). Merge matches rows by primary key; a table without one simply has the rows appended. The tables from the server probably carry no key, so a party that matches on two fields probably appears twice. I want the list to be right whether a key exists or not, so I do not rely on it.

Take a concrete input: the name is "A", the phone is "555", e-mail and fax are empty. Suppose the name query returns party 7 and the phone query returns parties 7 and 9, with no primary key. Today found starts as the name result and the merge appends both phone rows, so the list holds 7, 7, 9 and nothing tells where they came from. With the new lines the name row shows "1 条", the phone row shows "2 条", the empty rows show nothing, and the list holds 7 and 9.

Now the same input with the phone left out. Today the only way is to blank the phone box, so the phone is "" when the dialog closes. With a tick box in place of the caption, I untick the phone: only the name is queried, the list holds 7, the name row shows "1 条", the phone row stays blank, and "555" is still in its box. The tick box carries the same caption the label had, so the row needs no extra text to explain it.

I considered marking each row of the result with the field that found it. That would need an extra column, and whether the list form would show one still has to be checked; it would also change the table that Verify returns. A number beside each field answers the question within this dialog alone. I also considered a looser comparison than equals, but that depends on what the server accepts, so the operator stays as it is.

For the single listing I drop from the new result the rows whose cust_id is already in found, and then merge as before. The number for a field is taken before that, so it counts what the field itself matched, not what it added. In the example the phone must say 2, not 1. If either table has no cust_id column the helper returns at once and the merge behaves as it does today. The loop runs from the last row down, because removing rows while counting up would skip some.

A number is only useful while it belongs to the text beside it. Changing a text or a tick therefore clears the number of that row, and a fresh check clears all four before it starts, so a row that is not queried cannot keep an old figure. InitText also has to clear them explicitly: assigning the same text to a box raises no TextChanged, yet the party being checked may have changed. The row index is copied into a local inside the constructor loop, since the handlers would otherwise all share the loop variable.

InitText also ticks every field again. The editors keep the dialog in a member, so one instance probably serves several parties, and a choice made for one of them should not quietly narrow the check for the next. The safe default is the full check, which is also what happens today. A caller that never calls InitText gets the same, because the boxes are created ticked.

Tick boxes create a new state in which there are values but none is to be queried. Answering "没有找到相同的记录。" to that would mislead, so the check button is enabled only while at least one field is both ticked and filled. It is evaluated once at the end of the constructor, where all boxes are empty and the button starts disabled, and again on every change. Code that calls Verify directly with nothing to ask still gets null and the same message, so I leave that path alone.

The layout needs a little room. The client width goes from 360 to 430; the text boxes move to 100 with width 250, so their right edge stays at 350, where the OK button also ends. The numbers sit from 355 to 425. The last number row ends at 123, above the buttons at 130. I set the tab indexes so that the four boxes come before the four ticks: otherwise the first tick box would precede the name box, and typing the name straight away would no longer work.

For callers the surface stays as it is. The customer editor creates this class, and the other-customer and supplier editors create the derived one; all of them set VerifyType, and the branches that read it are not affected. The names of the text boxes stay too. What a caller of Verify can notice is that the returned set no longer repeats a party across fields, and that unticked fields are left out. The layout tests construct this form, so the new bounds must not overlap or leave the client area.

A test should fill name and phone, let the server stand-in return 7 for one and 7 and 9 for the other, and expect two rows with the labels reading "1 条" and "2 条". A second should untick the phone and expect one row, with the phone text intact. A third should edit a text after a check and expect that row's number to vanish while the other stays. The last should untick every filled field and expect the button disabled, then call InitText and expect it enabled again.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Duplicate check of a customer, supplier or partner (written for this project: the form is absent).
 	/// Shows name, e-mail, tel and fax; "Check" asks the server (VerifyCustomer / VerifySupplier by VerifyType)
-	/// for other parties with the same values and lists them in FrmVerifyExistsCustList. After the dialog the
-	/// fields hold the edited values.
+	/// for other parties with the same values in the ticked fields, shows the number found beside each field and
+	/// lists every party once in FrmVerifyExistsCustList. After the dialog the fields hold the edited values.
 	/// </summary>
 	public class FrmCustVerify : PrivoVik.Client.Common.Client.frmPopEditBase
 	{
@@ -22,6 +22,8 @@
 		public string VerifyType = "Cust";
 		private string custId = "";
 		private TextBox[] texts = new TextBox[4];
+		private CheckBox[] checks = new CheckBox[4];
+		private Label[] hits = new Label[4];
 		private static readonly string[] Fields = { "cust_name", "email", "tel", "fax" }, Captions = { "名称", "电子邮件", "电话", "传真" };
 		private Button btnCheck = new Button();
 		private Button btnOK = new Button();
@@ -29,17 +31,26 @@
 		public FrmCustVerify()
 		{
 			this.Text = "冲突查询";
-			this.ClientSize = new System.Drawing.Size(360, 165);
+			this.ClientSize = new System.Drawing.Size(430, 165);
 			for (int i = 0; i < texts.Length; i++)
 			{
-				Label l = new Label();
-				l.Text = Captions[i];
-				l.SetBounds(10, 13 + i * 30, 70, 20);
+				int row = i;
+				checks[i] = new CheckBox();
+				checks[i].Name = "chk" + Fields[i];
+				checks[i].Text = Captions[i];
+				checks[i].Checked = true;
+				checks[i].TabIndex = texts.Length + i;
+				checks[i].SetBounds(10, 10 + i * 30, 85, 22);
+				checks[i].CheckedChanged += delegate { ResetHits(row); };
 				texts[i] = new TextBox();
 				texts[i].Name = "txt" + Fields[i];
-				texts[i].SetBounds(85, 10 + i * 30, 265, 22);
-				this.Controls.Add(l);
-				this.Controls.Add(texts[i]);
+				texts[i].TabIndex = i;
+				texts[i].SetBounds(100, 10 + i * 30, 250, 22);
+				texts[i].TextChanged += delegate { ResetHits(row); };
+				hits[i] = new Label();
+				hits[i].Name = "lbl" + Fields[i];
+				hits[i].SetBounds(355, 13 + i * 30, 70, 20);
+				this.Controls.AddRange(new Control[] { checks[i], texts[i], hits[i] });
 			}
 			btnCheck.Name = "btnCheck";
 			btnCheck.Text = "查询";
@@ -51,14 +62,41 @@
 			this.Controls.AddRange(new Control[] { btnCheck, btnOK });
 			this.AcceptButton = btnOK;
 			btnCheck.Click += delegate { Verify(); };
+			RefreshCheck();
 		}
 
-		/// <summary>Puts the fields into the editors.</summary>
+		/// <summary>A field takes part in the check when it is ticked and filled.</summary>
+		private bool IsAsked(int i)
+		{
+			return checks[i].Checked && texts[i].Text.Trim() != "";
+		}
+
+		/// <summary>The check needs at least one field that takes part.</summary>
+		private void RefreshCheck()
+		{
+			bool any = false;
+			for (int i = 0; i < texts.Length; i++)
+				any = any || IsAsked(i);
+			btnCheck.Enabled = any;
+		}
+
+		/// <summary>A changed text or tick makes the number found out of date.</summary>
+		private void ResetHits(int i)
+		{
+			hits[i].Text = "";
+			RefreshCheck();
+		}
+
+		/// <summary>Puts the fields into the editors, ticks them all and clears the numbers found.</summary>
 		public void InitText()
 		{
 			string[] values = { custname, email, tel, fax };
 			for (int i = 0; i < texts.Length; i++)
+			{
 				texts[i].Text = values[i];
+				checks[i].Checked = true;
+				hits[i].Text = "";
+			}
 		}
 
 		/// <summary>Checks the party of the row (its name, tel, fax and chief e-mail).</summary>
@@ -97,13 +135,27 @@
 			base.OnFormClosed(e);
 		}
 
-		/// <summary>The other parties sharing one of the filled values; none: a message.</summary>
+		/// <summary>Takes out of the new result the parties that an earlier field has already found.</summary>
+		private static void DropKnown(DataSet found, DataSet ds)
+		{
+			if (found.Tables.Count == 0 || ds.Tables.Count == 0) return;
+			DataTable known = found.Tables[0], fresh = ds.Tables[0];
+			if (!known.Columns.Contains("cust_id") || !fresh.Columns.Contains("cust_id")) return;
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			foreach (DataRow drw in known.Rows)
+				ids.Add(drw["cust_id"].ToString());
+			for (int i = fresh.Rows.Count - 1; i >= 0; i--)
+				if (ids.Contains(fresh.Rows[i]["cust_id"].ToString())) fresh.Rows.RemoveAt(i);
+		}
+
+		/// <summary>The other parties sharing one of the ticked and filled values, each once; none: a message.</summary>
 		public DataSet Verify()
 		{
 			DataSet found = null;
+			foreach (Label l in hits) l.Text = "";
 			for (int i = 0; i < texts.Length; i++)
 			{
-				if (texts[i].Text.Trim() == "") continue;
+				if (!IsAsked(i)) continue;
 				DataSet ds;
 				if (VerifyType == "Supplier")
 					ds = ((IBizSupplierOperator)CApp.CreateObject("PrivoVik.CRM.Server.CBizSupplierOperator")).VerifySupplier(Fields[i], "=", texts[i].Text.Trim(), custId);
@@ -111,8 +163,14 @@
 					ds = ((IBizOtherCustOperator)CApp.CreateObject("PrivoVik.CRM.Server.CBizOtherCustOperator")).VerifyCustomer(Fields[i], "=", texts[i].Text.Trim(), custId);
 				else
 					ds = ((IBizCustOperator)CApp.CreateObject("PrivoVik.CRM.Server.CBizCustOperator")).VerifyCustomer(Fields[i], "=", texts[i].Text.Trim(), custId);
+				int count = ds == null || ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+				hits[i].Text = count + " 条";
 				if (found == null) found = ds;
-				else found.Merge(ds);
+				else
+				{
+					DropKnown(found, ds);
+					found.Merge(ds);
+				}
 			}
 			if (found == null || found.Tables.Count == 0 || found.Tables[0].Rows.Count == 0)
 				CMsgUtil.ShowMessage("没有找到相同的记录。");
